The help viewer test only checks that each recorded line names some topic file that exists. If the error list's "Ver" link opened the wrong topic, the test would still pass. It should require the viewer to receive the very topic passed to ShowHelp. When no viewer line arrives at all, it should also fail on the line count rather than with a null reference.

The test clicks btnSeeTZMap and btnSeeRZMap, calls ShowHelp with helpId, and then polls the record file until three lines are there. Each line is then checked alone: it needs something before "::", and what follows must resolve through HelpTopic to an existing file. Nothing compares any line with helpId, although the test chose that value itself. Say helpId is "/a.html" and the viewer gets "manual.html::/b.html", with both topics existing. Today the test passes, because b.html exists. It ought to fail, because the reader who follows "Ver" lands on the wrong explanation.

I can't simply compare the third line with helpId as things stand. All three links are followed back to back, and each viewer is a separate process that appends its own line, so nothing ensures the lines land in the order the links were followed. A comparison by position would then fail at random. Asking only whether helpId's topic appears somewhere among the three lines would avoid the race, but it would also accept a map button opening that topic while "Ver" opened something else. I prefer to wait for each link's line before following the next, so that the position in the record says which link wrote it.

That means polling three times, so the loop moves into a small helper that takes the number of lines to wait for and keeps the 50 ms step and the limit of 100 rounds. It starts from an empty array rather than null. That settles the second weakness: today, if the record file never appears, shown is still null at Assert.Equal(3, shown.Length), and the test dies with a NullReferenceException that says nothing about help links. With the empty array the same case gives a plain mismatch of 3 against 0. The price is that a run where no viewer ever starts waits out the limit three times, about fifteen seconds instead of five, which I accept for a failing case.

The helper doesn't assert anything itself. The script and the record are deleted after the last wait and before the assertions, and a check in the middle of the sequence would leave both files in the temp folder on failure. The count of three, the "::" check and the file check all stay. The new comparison comes after them, so by then the third line is known to exist and to contain the separator. I compare resolved paths rather than raw text, because HelpTopic trims the leading slash and a difference in that slash alone shouldn't matter. In the example above, the expected path ends in a.html and the actual one in b.html, so the test fails and shows both.

The two map buttons keep their present check, that their topic exists. They probably lead to different topics, but nothing in this test states which ones, so requiring that would be a guess. If a map button launched two viewers and the surplus line pushed the "Ver" line out of third place, either the count or the new comparison would catch it.

@@ -62,6 +62,21 @@
             // Topics are looked up in the folder of the entry page; the leading slash is trimmed
             // because Path.Combine drops everything before a rooted path.
             return Path.Combine(ExeFolder, Path.GetDirectoryName(helpFile), topic.TrimStart('/'));
+        }
+
+        // The lines the recording help viewer has written, once there are count of them; fewer if
+        // they do not arrive in time.
+        static string[] ShownLines(string record, int count)
+        {
+            string[] shown = new string[0];
+            // The viewer runs as a separate process, so the record file is polled every 50 ms, up
+            // to 100 times (about five seconds).
+            for (int i = 0; i < 100 && shown.Length < count; i++)
+            {
+                Thread.Sleep(50);
+                if (File.Exists(record)) shown = File.ReadAllLines(record);
+            }
+            return shown;
         }
 
         // Each element type with the page it loads: an asphalt project, then a concrete one.
@@ -181,19 +196,17 @@
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", record + ".sh");
             form = ProgramWindow.Open(PavementType.Asphalt);
             ProgramWindow.Select<Traffic>(form);
-            // The two map buttons and the ShowHelp call give the three viewer lines expected.
+            // The two map buttons and the ShowHelp call give the three viewer lines expected. Each
+            // line is awaited before the next link, so the lines stand in the order of the links.
+            int links = 0;
             foreach (string button in new string[] { "btnSeeTZMap", "btnSeeRZMap" })
+            {
                 ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                ShownLines(record, ++links);
+            }
             // and the error list's "Ver" link, through DisplayManager.ShowHelp
             ProgramWindow.Display(form).ShowHelp(helpId);
-            string[] shown = null;
-            // The viewer runs as a separate process, so the record file is polled every 50 ms, up
-            // to 100 times (about five seconds), until three lines arrive.
-            for (int i = 0; i < 100 && (shown == null || shown.Length < 3); i++)
-            {
-                Thread.Sleep(50);
-                if (File.Exists(record)) shown = File.ReadAllLines(record);
-            }
+            string[] shown = ShownLines(record, ++links);
             File.Delete(record + ".sh");
             File.Delete(record);
             Assert.Equal(3, shown.Length);
@@ -205,6 +218,9 @@
                 Assert.True(topic > 0, line);
                 Assert.True(File.Exists(HelpTopic(line.Substring(topic + 2))), line);
             }
+            // The "Ver" link is followed last, so the third line must name the topic it asked for.
+            string verTopic = shown[2].Substring(shown[2].IndexOf("::") + 2);
+            Assert.Equal(HelpTopic(helpId), HelpTopic(verTopic));
         }
     }
 }
